The bonus station mappings can only be customised as a pair. A derived mapping profile that wants to adjust how a bonus station is shown on its form must also take over how a posted form is written back to the record, and it cannot add a member setting to either registration without restating the whole map. That makes small customisations long, and risks losing the rules that protect record fields from posted data. Let a derived profile adjust, extend or drop each direction by itself. The profile as it stands, and existing overrides, should map exactly as they do today.

CreateBonusStationMaps is protected and virtual, and its own documentation says a derived profile can override it to change or drop these two registrations. Dropping both works well: the override simply does nothing. Changing one of them works badly, because the method returns void and builds both maps inside a single body. The value that CreateMap and the chained ForMember calls produce is discarded at the end of each statement, so an override that calls the base method has nothing left to configure.

That leaves a derived profile two poor choices. It can skip the base call and copy both maps in full, even if it cares about one display name. Or it can call the base method and then register the same type pair a second time. A second registration does not extend the first; it starts a new map that knows nothing of the earlier member settings, and some AutoMapper versions reject duplicates outright. The copy is the more worrying route for the form-to-record direction, since forgetting the Ignore on IsDeleted or IsActive lets a matching form property reach the record.

The cause is the shape of the method, not the rules in it, so I keep every member rule and change where the two maps are built. Each direction gets its own protected virtual method, CreateBonusStationToModelMap and CreateBonusStationFromModelMap, and each returns the IMappingExpression it has built. CreateBonusStationMaps stays as the entry point and calls the two in the order the maps are registered now. The returned expression is the object the profile already holds, so members chained onto it during configuration belong to the same map.

I considered passing an optional callback into CreateBonusStationMaps, but that would change the signature existing overrides rely on, and it would still tie the two directions together. ReverseMap is tempting too, as the maps are described as a pair. It would be the wrong tool: the outgoing map flattens linked records into names while the incoming one deliberately ignores the linked objects, and reversing the first could bring back the unflattening that the second exists to prevent. Going finer, with one hook per group of members, would add more surface than this need justifies.

Take a derived profile that wants TransferTypeName left alone because its own page fills it in. Today, overriding CreateBonusStationMaps and calling the base gives a finished map where a station whose TransferType has the name "Internal" always yields "Internal", with no handle for altering that. With the new shape, the profile overrides CreateBonusStationToModelMap, calls the base and chains a ForMember for TransferTypeName with Ignore. The reverse map is still registered by the base class, with IsActive, IsDeleted and Customer ignored as before.

For the profile without any override, nothing should move. A station with a null TransferType and a loaded CreatedUser gives a null TransferTypeName and that user's full name under the present lines, and the same under the new ones, because those two expressions are untouched. In the other direction, mapping a model onto an existing station whose IsActive is true keeps it true whatever the form carries, since that Ignore still belongs to the reverse map.

Compatibility rests on CreateBonusStationMaps keeping its name, its accessibility and its void return. The profile calls CreateBonusStationMaps() without arguments, and startup registers it through cfg.AddProfile<TmsMappingProfile>(); both keep working. An override that replaces the whole method still replaces both maps, because the new methods run only when the base body calls them. A customised profile does have to be registered in place of the base one to take effect, which is already the case.

Two edge cases deserve a word in the documentation. An override may want to leave one direction out entirely. CreateBonusStationMaps ignores the returned values, so such an override can return null safely, though a class deriving from it further must not chain onto that result. The other is that chaining onto the form-to-record map can open a member that is ignored there, which is a decision the author of the override should take knowingly, so I say so next to that method.

The new methods expose BonusStation and BonusStationModel in protected signatures of a public class, so both types have to be public. They probably are, given that one is a domain record and the other a form model, but the build settles it. IMappingExpression comes from the AutoMapper namespace, which the file must already import for Profile, so no new using is needed. The names also have to be free in the other parts of this partial class; that is probably so and a clash would fail to compile.

Tests should pin three things. The plain profile produces the same results for a station with and without its linked records, and leaves IsActive and IsDeleted untouched when mapping onto an existing record. A derived profile that extends only the outgoing map sees its own setting for that member, with the base rules for the rest and the incoming map unchanged. A derived profile that returns null for one direction registers the other alone, and an override of CreateBonusStationMaps that does nothing still registers neither.

@@ -4,7 +4,9 @@
  * a display name and the dropdown lists are left for the caller to fill. Coming back, the map
  * ignores every linked object, the status flags and the audit fields, so only the plain values
  * posted by the form reach the record. The two maps are meant to be used as a pair: a record shown
- * and then saved keeps whatever the reverse map does not touch.
+ * and then saved keeps whatever the reverse map does not touch. Each direction is registered by
+ * its own overridable method, which returns the map it built, so a derived profile can adjust one
+ * direction without restating the other.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Customers;
@@ -33,18 +35,35 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// The method is protected and virtual, so a derived profile can override it to change or
-        /// drop these two registrations. The maps exist only if this method runs while the profile
-        /// is being configured. Any member not listed here is mapped by AutoMapper's name
-        /// convention, for example a property with the same name on both types.
+        /// Registers both BonusStation maps, one method call per direction. A derived profile can
+        /// override this method to replace or drop the pair, or override one of the two methods it
+        /// calls to change a single direction. The maps exist only if this method runs while the
+        /// profile is being configured.
         /// </summary>
         protected virtual void CreateBonusStationMaps()
+        {
+            // The returned maps are meant for overrides and are not needed here.
+            this.CreateBonusStationToModelMap();
+            this.CreateBonusStationFromModelMap();
+        }
+
+        /// <summary>
+        /// Registers the record-to-form map. An override can call the base method and chain further
+        /// member settings onto the returned map, or build its own map without calling the base.
+        /// Any member not listed here is mapped by AutoMapper's name convention, for example a
+        /// property with the same name on both types.
+        /// </summary>
+        /// <returns>
+        /// The registered map, open to further settings while the profile is being configured. An
+        /// override that leaves this direction out may return null.
+        /// </returns>
+        protected virtual IMappingExpression<BonusStation, BonusStationModel> CreateBonusStationToModelMap()
         {
             // Record-to-form map. The Available* dropdown lists are ignored because they are not
             // stored on the record and must be filled separately before the view is shown. Each
             // display name falls back to null when its linked record is not loaded or absent, so a
             // missing Customer gives a null CustomerName rather than an exception.
-            this.CreateMap<BonusStation, BonusStationModel>()
+            return this.CreateMap<BonusStation, BonusStationModel>()
                 .ForMember(dest => dest.AvailableCustomers, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableRegions, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableLoadingTransportDestinations, mo => mo.Ignore())
@@ -65,7 +84,22 @@
                 .ForMember(dest => dest.TransferTypeName, mo => mo.MapFrom(src => src.TransferType != null ? src.TransferType.TransferTypeName : null))
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(src => src.CreatedUser != null ? src.CreatedUser.GetFullName() : null))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(src => src.LastUpdatedByUser != null ? src.LastUpdatedByUser.GetFullName() : null));
+        }
 
+        /// <summary>
+        /// Registers the form-to-record map. An override can call the base method and chain further
+        /// member settings onto the returned map, or build its own map without calling the base.
+        /// Any member not listed here is mapped by AutoMapper's name convention. An override that
+        /// maps a member ignored here lets the posted form write to that member of the record, and
+        /// an override that builds its own map has to repeat the ignored members it still wants
+        /// kept out of reach of the form.
+        /// </summary>
+        /// <returns>
+        /// The registered map, open to further settings while the profile is being configured. An
+        /// override that leaves this direction out may return null.
+        /// </returns>
+        protected virtual IMappingExpression<BonusStationModel, BonusStation> CreateBonusStationFromModelMap()
+        {
             // Form-to-record map. Ignore also marks each member as deliberately unmapped for
             // AutoMapper's configuration validation. With Map(model, existingStation), ignored
             // members keep their current values, so a posted form cannot change IsActive,
@@ -74,7 +108,7 @@
             // be set before saving. The linked objects are ignored so that no partly filled
             // Customer, Region or similar object is built from the form; the links have to be
             // resolved separately.
-            this.CreateMap<BonusStationModel, BonusStation>()
+            return this.CreateMap<BonusStationModel, BonusStation>()
                 .ForMember(dest => dest.IsActive, mo => mo.Ignore())
                 .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
                 .ForMember(dest => dest.Customer, mo => mo.Ignore())
